If a multi-frame file (say a GIF or a multi-page PDF) fails partway through in AddFromFile, the frames written before the failure stay in the cache but PageCount does not count them. Anything that walks the pages by PageCount then misses pages. A failure on an empty cache is worse. It leaves a cache file behind while PageCount is still 0, so adding a TIFF next throws because the cache already exists, and adding an image next leaves old bytes trailing in the file. PageCount should always match what the cache holds, and a failed add should not break later adds.

AddFromFile has two paths. A TIFF source is either copied straight into an empty cache or merged through a scratch file. Any other format is decoded frame by frame, and each frame is saved into the cache with a TiffEncoder. Only after the method has handled every frame does it run `_numPages += pages`. That is fine while every step succeeds. It goes wrong when `new AtalaImage(s, p, null)` or `image.Save` throws on a later frame. Frames 0 to p-1 are already in the cache at that point, but the counter never moves, because the exception skips the final line.

Here is a concrete case. The cache holds 4 pages and I add a 3-frame file whose frame index 1 is corrupt. Frame 0 is appended, frame 1 throws, and the cache now has 5 pages while PageCount still says 4. The same file added to an empty cache leaves 1 page in the cache and PageCount at 0.

That second state causes more trouble. With `_numPages == 0`, the TIFF path runs `File.Copy(filename, _fileCache)` without the overwrite flag. The cache file exists now, so the copy throws, and the object cannot take a TIFF at all. AddFromImage on the same object opens the cache with `FileMode.OpenOrCreate` and writes a fresh, non-appending TIFF from offset 0 without truncating. A shorter new file leaves the tail of the old bytes in place. The same stale-file state arises if the very first `image.Save` or `enc.Save` fails partway through writing.

I want PageCount to describe the cache as it really is. The simplest honest rule for the frame-by-frame path is to count each frame as soon as its save returns. So `_numPages++` moves into the loop, directly after `image.Save(_fileCache, enc, null)`. An exception on a later frame then leaves the counter exactly at the number of pages written. For the example above that gives 5 instead of 4 in the first case, and 1 instead of 0 in the second.

The Append choice in that loop currently tests `p == 0 && _numPages == 0`. Once the counter moves per frame, `_numPages == 0` alone is true only for the first frame written into an empty cache, because after that frame it is already 1. So the test becomes just `_numPages == 0`, with the same outcome as before in the success case. The comment above it needs a small rewording to still be accurate.

The TIFF path keeps its all-at-once count. The plain copy and the merge only change the cache in a single final step, the copy into `_fileCache`, so counting `pages` at the end of that branch is correct. The trailing `_numPages += pages;` at the bottom of the using block therefore moves inside the TIFF branch, after the copy-or-merge if/else. Otherwise the non-TIFF path would count its frames twice.

For the stale-file problem, the empty-cache copy gets the overwrite flag. PageCount of 0 is the authority on whether the cache holds anything, so whatever bytes sit in the file by then are leftovers and may be replaced. The comment explaining the plain copy gains a clause saying so. AddFromImage gets the matching change. It opens the cache with `FileMode.Create` when `_numPages` is 0, so the file is truncated, and keeps `FileMode.OpenOrCreate` when appending to existing pages. The encoder's Append flag already follows the same condition, so the mode and the flag agree.

I considered a heavier alternative that the merge branch itself suggests: build every add in a scratch copy of the cache and overwrite the cache only on full success. That would make adds all-or-nothing. But it copies the whole cache on every non-TIFF add, and it would restructure every method for a guarantee nobody has asked for. Keeping partial pages and counting them correctly is the smaller, safer repair. It also leaves the success path byte-for-byte the same.

Callers that only use the success path see no difference. The constructor that takes a filename still copies a TIFF into an empty cache. A later Save still copies the cache out, and ReplaceTiffTag still rewrites by frame index. The overwrite flag only matters when a leftover file exists.

A test should feed a multi-frame non-TIFF stream whose second frame cannot be decoded into an empty object. It should check that PageCount is 1 and that the cache file holds one directory. A follow-up AddFromFile with a TIFF should then succeed, with PageCount ending at 1 plus the TIFF's frame count. A second test should check that a successful 3-frame add still yields exactly 3, to confirm nothing is counted twice.

@@ -68,13 +68,14 @@
                 TiffDecoder t = decoder as TiffDecoder;
                 if (t != null)
                 {
-                    // An empty cache takes the TIFF by plain copy. Otherwise both files'
+                    // An empty cache takes the TIFF by plain copy, overwriting whatever an
+                    // earlier failed add may have left in the cache file. Otherwise both files'
                     // directories are combined and saved to a scratch file that then overwrites
                     // the cache, because the cache is still open for reading while the combined
                     // file is saved.
                     if (_numPages == 0)
                     {
-                        File.Copy(filename, _fileCache);
+                        File.Copy(filename, _fileCache, true);
                     }
                     else
                     {
@@ -95,15 +96,19 @@
                         File.Copy(fn, _fileCache, true);
                         File.Delete(fn);
                     }
+
+                    // The cache only changes once the whole TIFF has been copied or merged in,
+                    // so all of its pages are counted together.
+                    _numPages += pages;
                 }
                 else
                 {
                     TiffEncoder enc = new TiffEncoder();
                     for (int p = 0; p < pages; p++)
                     {
-                        // Only the first frame written into an empty cache overwrites it; every
-                        // later frame is appended, so pages keep their order across calls.
-                        if (p == 0 && _numPages == 0)
+                        // Only a frame written into an empty cache overwrites it; every later
+                        // frame is appended, so pages keep their order across calls.
+                        if (_numPages == 0)
                         {
                             enc.Append = false;
                         }
@@ -116,6 +121,10 @@
                         try
                         {
                             image.Save(_fileCache, enc, null);
+                            // Each frame is counted as soon as it is in the cache, so a frame that
+                            // fails to decode or encode later leaves PageCount matching the pages
+                            // the cache really holds.
+                            _numPages++;
                             s.Seek(0, SeekOrigin.Begin);
                         }
                         finally
@@ -127,7 +136,6 @@
                         }
                     }
                 }
-                _numPages += pages;
             }
         }
         public void AddFromImage(AtalaImage image)
@@ -136,7 +144,10 @@
             if (_numPages > 0)
                 enc.Append = true;
 
-            using (Stream s = new FileStream(_fileCache, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            // An empty cache is truncated before the first page is written, so bytes left in the
+            // cache file by an earlier failed add cannot trail after the new page.
+            FileMode mode = _numPages > 0 ? FileMode.OpenOrCreate : FileMode.Create;
+            using (Stream s = new FileStream(_fileCache, mode, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 enc.Save(s, image, null);
                 _numPages++;
